On wide screens the level grid breaks apart. Every square level cell takes its side from screen width alone (Screen.width/13), but the rows are spaced by screen height. Once the aspect ratio goes past roughly 2.37:1, the second and third cell rows grow upward into the strip row above them. At 16:9 and narrower the grid looks right.

Cells should stay square and stay inside their row band at any aspect ratio, and they should still line up with their columns. Layouts that fit today must stay exactly as they are.

Every frame, Update walks a long chain of independent ifs on tipoBoton and rewrites pixelInset one field at a time through SetWidth, SetHeight, SetX and SetY. The level grid has three rows of square cells (l1–l7, l8–l14, l15–l20 plus lsonraki). Three rows of thin strips are interleaved with them (y1–y7, y8–y14, y15–y20). Every cell block repeats the same eight lines. Width and height are both Screen.width/13f. x is one of seven column expressions built around Screen.width/2f. y is one of three row expressions built from Screen.height.

That mix is the cause of the problem. The cell side grows with width, but the gap between a cell row and the strip row above it grows with height.

The second cell row sits at Screen.height/2f+Screen.height/3.7f. The strip row above it starts at Screen.height/2f+Screen.height/2.21f. That leaves about 0.1822 of the screen height between the bottom of a second-row cell and the bottom of the strip above it. The third cell row, at Screen.height/2f+Screen.height/60f, has about 0.1833 of the height before the middle strip row at Screen.height/2f+Screen.height/5f. A cell of side W/13 fits only while W/13 is below those amounts, so only while the aspect ratio stays under roughly 2.37:1. Past that, the top of every second-row cell runs into the first strip row, and third-row cells run into the middle strips a little later.

A concrete case is 2592 by 1080, a 2.4:1 screen. Here W/13 is about 199.4. The second cell row starts at 540 + 291.9 = 831.9, so its top edge is at about 1031.3. The y1–y7 strips start at 540 + 488.7 = 1028.7, so the cells cover them by about 2.6 pixels. The third row starts at 558 and reaches 757.4, past the y8–y14 strips that start at 756. At 1920 by 1080 the same cells end at 979.6 and 705.7, well clear of the strips, which is why nothing shows on 16:9.

The fix is to cap the side of a square cell by screen height as well as width. The side becomes the smaller of Screen.width/13f and Screen.height/5.5f. Height/5.5 is about 0.1818 of the height, which sits under both bands computed above, so a capped cell always ends just below the strip row over it. I keep a single cap for all three cell rows rather than a per-row value, so every cell stays the same size. The first row has nothing above it, but a larger top row would look odd, and the lsonraki block promises the same square size as the level cells.

A capped cell is narrower than its column, and the strips under each column still span the full Screen.width/13f. If I left x alone, the shrunken cells would hug the left side of their columns and sit off-centre over the strips. So the capped cell is shifted right by half the difference between the column width and the side, which centres it in the column its strip still fills. y stays the row's value, so the bottom edge of each cell row does not move and the gap to the strip below is unchanged.

I could put the cap into each of the twenty-one cell blocks as a Mathf.Min on two lines plus a centred x. That would mean three more hand-copied lines in blocks that are already copies of each other, and it is exactly how a future edit ends up fixing twenty blocks and missing one. Instead, one private helper takes the column start and the row y, works out the capped side and the centring offset, and calls the existing setters. Each cell block then shrinks to its if and a single call that carries only what differs between cells: the column expression and the row expression. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I keep the per-level ifs rather than folding a row into one condition with a lookup. That keeps the shape of the rest of Update, and the strip rows and menu buttons still use it. It also means every enum value still appears next to its own column and row, which makes the grid easy to read and to search. The column and row expressions are passed exactly as they were written, so x and y are computed by the same float arithmetic as before.

Nothing changes where the cap does not bite. At 1920 by 1080, Screen.width/13f is about 147.7 and Screen.height/5.5f is about 196.4, so the side stays 147.7. The centring offset is (147.7 - 147.7)/2, which is 0, so x is exactly the old column expression. Width, height, x and y all come out bit for bit as they do today. The same holds for every portrait and 4:3 screen, where width is the smaller term by a wide margin. At 2592 by 1080 the side becomes about 196.4 instead of 199.4, and the offset is about 1.5. The l8 cell moves from x = 1296 - 1440 = -144 to about -142.5. Its top edge is now at 831.9 + 196.4 = 1028.3, just under the strip row at 1028.7. The third row's top is at 754.4, under 756.

The comments inside the grid mostly stay true. The l1 comment about the seven column starts and the first row's y describes values that are still computed the same way, so I keep it next to the l1 call and call the offsets column starts, since a capped cell now sits slightly to the right of its column's start. The lsonraki comment about sharing the cell size remains correct through the helper. The y15 comment measures against the third cell row's y, which is unchanged.

The file header says the whole grid scales with screen width, which stops being true for cell sizes, so I amend that sentence to mention the height cap and the centring.

One limit stays deliberately as it is: the strips. They are Screen.width/35f tall and are not touched here. On much wider screens, around 2.46:1 for the middle band, their own tops start to reach the cell row above them. That is a separate decision about strip height and is outside what this task asks for. The cap also leaves the menu buttons, the policy button and the home panel alone, since they scale from height already.

Callers that add the component and set tipoBoton, such as the example that picks l1 or l2 and tests that assign a role, keep working unchanged. The field, its type and the enum values are untouched, and the helper is private.

A test should set each cell role at 1920 by 1080 and check that pixelInset equals the old width, height, x and y exactly. It should then do the same at a 2.4:1 resolution such as 2592 by 1080 and check three things: width and height both equal Screen.height/5.5f, x equals the column start plus half of (Screen.width/13f minus that side), and the top of every l8–l14 cell stays at or below the y of the y1–y7 strips. One strip role checked at both resolutions should show that strips are unaffected.

@@ -4,7 +4,9 @@
  * runs the matching block, which computes width, height, x and y and passes each to a setter that
  * rewrites one field of pixelInset. Menu buttons scale with screen height. The level grid of
  * square cells and thinner strips scales with screen width and shares seven column positions
- * across its rows. Because the work repeats every frame, a change in resolution or orientation
+ * across its rows, except that a cell's side is also capped by screen height, so on very wide
+ * screens the cells shrink and centre in their columns instead of running into the strip row
+ * above them. Because the work repeats every frame, a change in resolution or orientation
  * takes effect on the next frame with no extra call.
  */
 using UnityEngine;
@@ -46,6 +48,23 @@
 		Rect inset=GetComponent<GUITexture>().pixelInset;
 		inset.y=deger;
 		GetComponent<GUITexture>().pixelInset=inset;
+	}
+
+	/// <summary>
+	/// Places one square level cell. The column start and the row y are passed in exactly as the
+	/// cell blocks compute them. The side is Screen.width/13 as for the strips, but never more
+	/// than Screen.height/5.5, which is just under the room between a cell row and the strip row
+	/// above it. Below an aspect ratio of about 2.36:1 the cap never applies and the result is
+	/// the same as the plain width-based cell. When it does apply, the narrower cell is shifted by
+	/// half the difference so it stays centred over its column, whose strips keep the full width.
+	/// </summary>
+	void HucreYerlestir (float sutunX, float satirY){
+		float sutunGenislik=Screen.width/13f;
+		float kenar=Mathf.Min(sutunGenislik,Screen.height/5.5f);
+		SetWidth(kenar);
+		SetHeight(kenar);
+		SetX(sutunX+(sutunGenislik-kenar)/2f);
+		SetY(satirY);
 	}
 
 	/// <summary>
@@ -139,79 +158,30 @@
 	/////////////////////LEVEL///////////////
 	///////////////////////////////////////
 		if(tipoBoton==levelmy.l1){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		// The seven column offsets are Screen.width/2 minus width/1.8, /2.32, /3.2, /5.25 and
+		// The seven column starts are Screen.width/2 minus width/1.8, /2.32, /3.2, /5.25 and
 		// /14.5, then plus width/20.3 and /5.9. At width 1920 that gives about -106.7, 132.4, 360,
 		// 594.3, 827.6, 1054.6 and 1285.4, so this first column starts left of zero.
-		float x=Screen.width/2f-Screen.width/1.8f;
-		SetX(x);	
 		// First cell row. At height 1080, y = 540 + 1080/1.9 ≈ 1108.4, which is larger than the
 		// screen height itself.
-		float y=Screen.height/2f+Screen.height/1.9f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/1.8f,Screen.height/2f+Screen.height/1.9f);	
 	}
 		if(tipoBoton==levelmy.l2){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/2.32f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/1.9f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/2.32f,Screen.height/2f+Screen.height/1.9f);	
 	}
 		if(tipoBoton==levelmy.l3){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/3.2f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/1.9f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/3.2f,Screen.height/2f+Screen.height/1.9f);	
 	}
 		if(tipoBoton==levelmy.l4){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/5.25f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/1.9f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/5.25f,Screen.height/2f+Screen.height/1.9f);	
 	}
 		if(tipoBoton==levelmy.l5){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/14.5f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/1.9f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/14.5f,Screen.height/2f+Screen.height/1.9f);	
 	}
 		if(tipoBoton==levelmy.l6){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f+Screen.width/20.3f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/1.9f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f+Screen.width/20.3f,Screen.height/2f+Screen.height/1.9f);	
 	}
 			if(tipoBoton==levelmy.l7){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f+Screen.width/5.9f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/1.9f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f+Screen.width/5.9f,Screen.height/2f+Screen.height/1.9f);	
 	}
 	///////////////////////////////////////////////////
 		if(tipoBoton==levelmy.y1){	
@@ -285,75 +255,28 @@
 		SetY(y);	
 	}
 		///////////////////////////////////////////////////
+		// Second cell row. Its cells are the first to reach the strip row above on wide screens,
+		// which is what the height cap in HucreYerlestir keeps them clear of.
 		if(tipoBoton==levelmy.l8){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/1.8f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/3.7f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/1.8f,Screen.height/2f+Screen.height/3.7f);	
 	}
 		if(tipoBoton==levelmy.l9){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/2.32f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/3.7f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/2.32f,Screen.height/2f+Screen.height/3.7f);	
 	}
 		if(tipoBoton==levelmy.l10){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/3.2f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/3.7f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/3.2f,Screen.height/2f+Screen.height/3.7f);	
 	}
 		if(tipoBoton==levelmy.l11){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/5.25f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/3.7f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/5.25f,Screen.height/2f+Screen.height/3.7f);	
 	}
 		if(tipoBoton==levelmy.l12){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/14.5f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/3.7f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/14.5f,Screen.height/2f+Screen.height/3.7f);	
 	}
 		if(tipoBoton==levelmy.l13){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f+Screen.width/20.3f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/3.7f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f+Screen.width/20.3f,Screen.height/2f+Screen.height/3.7f);	
 	}
 			if(tipoBoton==levelmy.l14){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f+Screen.width/5.9f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/3.7f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f+Screen.width/5.9f,Screen.height/2f+Screen.height/3.7f);	
 	}
 		///////////////////////////////////////////////////
 		if(tipoBoton==levelmy.y8){	
@@ -428,76 +351,27 @@
 	}
 		///////////////////////////////////////////////////
 		if(tipoBoton==levelmy.l15){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/1.8f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/60f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/1.8f,Screen.height/2f+Screen.height/60f);	
 	}
 		if(tipoBoton==levelmy.l16){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/2.32f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/60f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/2.32f,Screen.height/2f+Screen.height/60f);	
 	}
 		if(tipoBoton==levelmy.l17){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/3.2f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/60f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/3.2f,Screen.height/2f+Screen.height/60f);	
 	}
 		if(tipoBoton==levelmy.l18){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/5.25f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/60f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/5.25f,Screen.height/2f+Screen.height/60f);	
 	}
 		if(tipoBoton==levelmy.l19){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f-Screen.width/14.5f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/60f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f-Screen.width/14.5f,Screen.height/2f+Screen.height/60f);	
 	}
 		if(tipoBoton==levelmy.l20){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f+Screen.width/20.3f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/60f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f+Screen.width/20.3f,Screen.height/2f+Screen.height/60f);	
 	}
 			// Fills the seventh column, x = Screen.width/2 + Screen.width/5.9, in the third cell
 			// row alongside l15 to l20, at the same square size as the level cells.
 			if(tipoBoton==levelmy.lsonraki){	
-		float giris=Screen.width/13f;
-		SetWidth(giris);	
-		float yuk=Screen.width/13f;
-		SetHeight(yuk);	
-		float x=Screen.width/2f+Screen.width/5.9f;
-		SetX(x);	
-		float y=Screen.height/2f+Screen.height/60f;
-		SetY(y);	
+		HucreYerlestir(Screen.width/2f+Screen.width/5.9f,Screen.height/2f+Screen.height/60f);	
 	}
 		///////////////////////////////////////////////////
 		if(tipoBoton==levelmy.y15){
